Parsing a CNTA group hands back the wrong position. After a complete group the returned index is that of the token before the last value, so the caller meets the filter value again as if it were a new keyword. When values are missing, the returned index is the same fixed one, so a keyword that follows early can be skipped. The index should always be that of the last token belonging to the group. Reading should end at the first unparsable value, with the error still flagged and later fields left unset. Too-short input keeps returning the start index.

`Parse` has two jobs: fill the fields, and tell the caller how far it got. The second is where it goes wrong. The caller does `i = cntA.Parse(token, i)`, so whatever comes back becomes its position in the token list. For a keyword at index 10 the values sit at 11 to 18, as the comment at the top of the method says, yet the method ends with `start + MinTokenNumber - 1`, which is 17. That is the threshold-down value, not the filter.

What the index is supposed to mean can be read from the short-list branch. There nothing is read and `start` itself comes back, which is the keyword's own index. A caller that resumed exactly at the returned index would meet the same keyword again and never get on, so it most probably steps one further. The returned index is therefore the last token dealt with. By that meaning a complete group has to give 18. I infer this from the method and still want to check it against the loop in `Channel` before relying on it.

Just dropping the `- 1` would be the smallest correction, but it makes the faulty case worse. Today a value that cannot be parsed only sets `HasError`, and the method carries on with the remaining positions and returns the same fixed index regardless. If a group has seven values and a keyword follows at index 18, the present 17 happens to be right, because the caller then looks at 18 next. A fixed 18 would step over that keyword. So the index has to depend on where reading really ended.

The present code is not safe there either. Take a keyword at 10 with six values at 11 to 16 and another keyword at 17. The threshold-down read at 17 fails, the filter read then tries token 18, which belongs to the other keyword, and 17 comes back, so the caller resumes at 18 and misses the keyword at 17. With the new lines reading ends at 17, `HasError` is set and 16 is returned, so 17 is the next token looked at. For the complete group the result goes from 17 to 18, and the filter value is no longer seen twice.

I do this by leaving the method at the first failed value. Each `else` branch hands the failing position to a small private method, `RejectAt`, which sets `HasError` and returns the index before it. The alternative is a variable recording the first failure while the other reads continue, but those reads would still take tokens that may belong to something else, and their results are of no use once the error is set. For the first value I also use `TokenPosFunction`, so that all eight branches name their position in the same way.

The edge cases fall together nicely. If the very first value is bad, the index before it is the keyword's, so the result equals what the short-list branch returns. That branch keeps its behaviour; I only extend its comment to say why `start` is the right answer. If a value in the middle is merely malformed, the caller will now see that token and the ones after it. I expect it to pass over tokens it does not recognise, since it already meets the filter value that way, but this too belongs to the check in `Channel`.

One difference shows on the object itself: after a failure the fields behind the bad value keep their defaults, where today they may still be filled. The opening comment says the result is kept only when `HasError` stays false, so a half-filled object should not reach anyone.

Tests should pin the returned index together with `HasError`: a complete group at index 10 giving 18 with all eight fields set, six values followed by a keyword giving 16, seven giving 17, a bad first value giving 10, and a list that is too short giving 10. A negative threshold in the complete group is worth including, since those two are read as signed.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNTA keyword group: the eight tokens after the keyword become the counter module's
  * fields, in fixed order. Channel.Parse creates the object, calls Parse with the keyword's index
- * and keeps the result only when HasError stays false.
+ * and keeps the result only when HasError stays false. Parse returns the index of the last token
+ * that belongs to the group, also when the group is faulty.
  */
 namespace DE.Velmerix.Parser.A2L.Data.VelmerixX
 {
@@ -44,54 +45,71 @@
 
         public uint Filter { get; internal set; }
 
+        /// <summary>
+        /// Reads the values that follow the CNTA keyword at index start. Reading ends at the first
+        /// token that cannot be parsed, and HasError is set then.
+        /// </summary>
+        /// <returns>
+        /// Index of the last token that belongs to the group: the last value, or the token before
+        /// the one that could not be parsed.
+        /// </returns>
         internal int Parse(System.Collections.Generic.List<Token> token, int start)
         {
             // i points at the first value token. For a keyword at index 10, values are read from
             // index 11 to 18.
             var i = start + 1;
             // With fewer than eight tokens after the keyword, nothing is read and start is
-            // returned unchanged.
+            // returned unchanged: the keyword is then the last token of the group.
             if (token.Count - i < MinTokenNumber)
             {
                 HasError = true;
                 return start;
             }
 
-            if (token[i].TryParse(out uint val))
+            if (token[i + TokenPosFunction].TryParse(out uint val))
                 Function = val;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosFunction);
             if (token[i + TokenPosBParam1].TryParse(out val))
                 BParam1 = val;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosBParam1);
             if (token[i + TokenPosWParam1].TryParse(out val))
                 WParam1 = val;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosWParam1);
             if (token[i + TokenPosWParam2].TryParse(out val))
                 WParam2 = val;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosWParam2);
             if (token[i + TokenPosSensor].TryParse(out val))
                 Sensor = val;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosSensor);
             // Both thresholds are parsed as signed int; every other field is unsigned.
             if (token[i + TokenPosThresholdUp].TryParse(out int val2))
                 ThresholdUp = val2;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosThresholdUp);
             if (token[i + TokenPosThresholdDown].TryParse(out val2))
                 ThresholdDown = val2;
             else
-                HasError = true;
+                return RejectAt(i + TokenPosThresholdDown);
             if (token[i + TokenPosFilter].TryParse(out val))
                 Filter = val;
             else
-                HasError = true;
-            // Returns start + 7, for example 17 for a keyword at index 10.
-            return start + MinTokenNumber - 1;
+                return RejectAt(i + TokenPosFilter);
+            // Returns start + 8, for example 18 for a keyword at index 10.
+            return start + MinTokenNumber;
+        }
+
+        /// <summary>
+        /// Sets HasError and returns the index of the token before the rejected one.
+        /// </summary>
+        private int RejectAt(int index)
+        {
+            HasError = true;
+            return index - 1;
         }
     }
 }
